Every spawn tool drops its prefab exactly at the raycast hit point with a fixed upright rotation, whatever surface was clicked. On a wall, a slope or a ceiling the object half sinks into the surface and stands at a wrong angle to it, and there is no way to change that from the Inspector. Designers should be able to lift spawned objects a set distance off the clicked surface and, optionally, turn them to follow the surface's orientation. With both settings left at their defaults, spawning must behave exactly as it does today.

Each left click runs ReturnHitPosition before ActionChoose. On a hit it stores hit.normal in pushNormal and returns hit.point. On a miss it clears pushObj and returns Vector3.forward, the (0, 0, 1) fallback. The spawn tools in Do_Action_0, Do_Action_2, Do_Action_3, Do_Action_5 and the drop sub-mode of Do_Action_1 all call Instantiate with pointOfRaycast and Quaternion.identity. So the surface normal is already computed on every hit, but only the push tool uses it. The spawners ignore it.

That causes the problem. A prefab whose pivot is at its centre gets that centre placed on the surface, so half of it ends up inside the floor or wall. Identity rotation means a prop clicked onto a vertical wall still points its up axis at the sky. Nothing in the class lets a designer correct this. ThrowForce and the PUSH_ values are exposed in the Inspector, but placement is not.

I want two public fields in their own Inspector group next to the existing ones. SurfaceOffset is a float, default 0, giving the distance the object is moved along the hit normal. AlignToSurface is a bool, default false. When it is on, the object's up axis is rotated onto the normal with Quaternion.FromToRotation(Vector3.up, pushNormal). The header text follows the Russian naming the other groups use.

The important edge case is a miss. pushNormal is only written inside the hit branch, so after a miss it still holds the normal from some earlier click. If the spawn code used it, a missed click would drop an object at (0, 0, 1), shifted and tilted by a stale normal. To prevent that I add a private bool rayHitSurface. It is set to true next to pushNormal = hit.normal and set to false right after the hit branch, where the miss path also clears pushObj. The spawn helper uses the offset and rotation only when that flag is true. On a miss it falls back to today's call with pointOfRaycast and Quaternion.identity. The summary on pushNormal currently says it is set by each ReturnHitPosition call, which is not quite true, and it will now also be read by the spawn tools. I rewrite it to say it is set when the ray hits and read by the push tool and the spawn tools.

The five Instantiate calls are identical except for the array they index. Rather than adding the offset and rotation logic to each of them, I route them all through one private helper, SpawnOnSurface, which takes the prefab and returns the instance. That keeps the five call sites one line each and gives a single place for the placement rule. ThrowObjectToScene is left alone. It starts the bomb one unit in front of the camera and turns it with LookAt toward the hit point. There it is the flight direction that matters, not the landing orientation, and aligning to the clicked surface would be wrong.

I considered two alternatives. One makes the offset apply only when AlignToSurface is on. The other hard-codes a lift based on the prefab's bounds. Both are worse. An offset along the normal is useful even with upright objects, for example to keep a crate from clipping into a floor. Reading renderer or collider bounds would depend on how each prefab is built, and prefabs are assigned in the Inspector across five arrays. So the offset always applies on a hit, and the bool only controls rotation.

Defaults have to stay exact. With SurfaceOffset at 0, pointOfRaycast plus pushNormal times 0 is pointOfRaycast, because a finite normal times zero is the zero vector. With AlignToSurface false the rotation is Quaternion.identity. A scene that never touches the new fields, including one built by adding the component in code as the example scenes do, therefore spawns exactly where and how it does now. The public methods and fields other code may use are unchanged.

Example one: a click hits a floor at (3, 0, 4) with normal (0, 1, 0), SurfaceOffset is 0.5 and AlignToSurface is true. Today a prop spawns at (3, 0, 4) with identity rotation. With the new lines it spawns at (3, 0.5, 4), and FromToRotation from up to up is identity. Example two: a click hits a wall at (5, 2, 0) with normal (1, 0, 0) and the same settings. Today it spawns at (5, 2, 0), upright and sunk into the wall. With the new lines it spawns at (5.5, 2, 0), turned 90 degrees so its up axis lies along world x, away from the wall. A click into empty sky gives (0, 0, 1) with identity rotation under both the old and the new lines, whatever the settings.

A test should check three things. First, with default field values every spawn sub-mode gives the same position and rotation as before, for both a floor hit and a wall hit. Second, a wall hit with a nonzero offset and alignment on gives the shifted position and the tilted up axis shown above. Third, a miss after an earlier wall hit ignores the old normal and spawns at (0, 0, 1), upright. A fourth case should confirm that the throw sub-mode of category 1 is unaffected by both settings.

@@ -29,14 +29,25 @@
 
     Camera cam;
     /// <summary>
-    /// Set by each ReturnHitPosition call and read by the push and delete tools on the same click.
+    /// Set by ReturnHitPosition when the ray hits and read on the same click by the push tool and by
+    /// the spawn tools for SurfaceOffset and AlignToSurface.
     /// </summary>
     Vector3 pushNormal;
+    /// <summary>
+    /// True when the last ReturnHitPosition call hit a collider, so pushNormal belongs to this click.
+    /// </summary>
+    bool rayHitSurface = false;
 
     Rigidbody pushObj;
 
     AudioSource audSource;
     public AudioClip[] swing;
+
+    [Header("Параметры размещения объектов")]
+    // Spawned objects are moved this far along the hit normal; 0 keeps them at the hit point.
+    public float SurfaceOffset = 0f;
+    // When on, spawned objects turn so their up axis follows the hit normal.
+    public bool AlignToSurface = false;
 
     [Header("Параметры бомбы")]
     public float ThrowForce = 500;
@@ -117,7 +128,7 @@
 
     void Do_Action_0()
     { 
-      Instantiate(itToSpawn_props[ObjectID], pointOfRaycast, Quaternion.identity); 
+      SpawnOnSurface(itToSpawn_props[ObjectID]); 
     }
 
     void Do_Action_1()
@@ -126,7 +137,7 @@
         // nothing.
         if(ActionID_2 == 0)
         {
-            Instantiate(itToSpawn_bombs[ObjectID], pointOfRaycast, Quaternion.identity);
+            SpawnOnSurface(itToSpawn_bombs[ObjectID]);
         }
         else if(ActionID_2 == 1)
         {
@@ -136,11 +147,11 @@
 
     void Do_Action_2()
     {
-        Instantiate(itToSpawn_ragdolls[ObjectID], pointOfRaycast, Quaternion.identity);
+        SpawnOnSurface(itToSpawn_ragdolls[ObjectID]);
     }
     void Do_Action_3()
     {
-        Instantiate(itToSpawn_special[ObjectID], pointOfRaycast, Quaternion.identity);
+        SpawnOnSurface(itToSpawn_special[ObjectID]);
     }
     void Do_Action_4()
     {
@@ -148,7 +159,23 @@
     }
     void Do_Action_5()
     {
-        Instantiate(itToSpawn_structures[ObjectID], pointOfRaycast, Quaternion.identity);
+        SpawnOnSurface(itToSpawn_structures[ObjectID]);
+    }
+
+    GameObject SpawnOnSurface(GameObject prefab)
+    {
+        // After a miss pushNormal is left over from an earlier click, so the object keeps the old
+        // placement: upright at (0, 0, 1).
+        if (!rayHitSurface)
+        {
+            return Instantiate(prefab, pointOfRaycast, Quaternion.identity);
+        }
+
+        // With SurfaceOffset 0 and AlignToSurface off this is the same upright spawn at the hit point.
+        Quaternion spawnRot = AlignToSurface ? Quaternion.FromToRotation(Vector3.up, pushNormal) : Quaternion.identity;
+        Vector3 spawnPos = pointOfRaycast + pushNormal * SurfaceOffset;
+
+        return Instantiate(prefab, spawnPos, spawnRot);
     }
 
     Vector3 ReturnHitPosition()
@@ -162,6 +189,7 @@
         if (Physics.Raycast(ray, out hit))
         {
             pushNormal = hit.normal;
+            rayHitSurface = true;
           // Only the collider's own GameObject is checked; a Rigidbody on a parent is not found.
           var  pushObjTemp = hit.collider.gameObject.GetComponent<Rigidbody>();
 
@@ -177,6 +205,7 @@
 
             return hit.point;
         }
+        rayHitSurface = false;
         pushObj = null;
   
         return pointVector;
